The minimap code repeats itself. The rule for where something sits on the stage is written out separately for the leader, the camera, the gates, the restock gate and the group entries. A gate's icon and its pillar are built by two nearly identical blocks, and switching between the map and groups views goes through the same steps twice. Any change to the layout has to be made in every copy, and one is easily missed. Each of these should be expressed once, with the minimap looking and behaving exactly as it does today for players and for calling code.

The arithmetic for the horizontal place is already in one function, MapX, but what is done with its result is not. The leader, the camera marker, the restock icon, the gate icon and each group entry all build their own Vector3 from MapX with two zeros and assign it to localPosition. Both pillars take a second route and copy the position back from the icon next to them. So the fact that everything sits on one horizontal line at height zero is restated at every site instead of being decided somewhere.

Three of those sites carry a further step. The leader, the camera and the group entries start from a position along the road and not from a tile, so each one goes through GameplayController.Instance.Map.GetRoadTile before calling MapX. The result is a long nested expression in which the only interesting part, whose position is used, is buried in the middle. The camera line is the worst, since it reaches through GameplayController.Instance twice.

I want two small private helpers directly after MapX. PlaceAtTile takes a sprite and a tile and sets the local position. PlaceAtRoadPosition takes a sprite and a position along the road, looks up the tile and hands over to PlaceAtTile. Two names are better than one overloaded name here, because an int tile converts silently to a float road position and an overload would make it easy to pass the wrong one without noticing.

The alternative the code suggests is to make MapX return a Vector3 and leave the assignments where they are. That removes the zeros but keeps the repeated transform.localPosition and the repeated tile lookup, so most of the noise would stay. Leaving MapX as a pure calculation and putting the assignment in a helper keeps each piece simple.

To be sure the numbers hold, I take a stage of 200 tiles and a gate at tile 50. Today the icon gets 0.25 times WIDTH minus half of WIDTH, which is a quarter of WIDTH left of the centre, and the pillar copies that vector. With the helper both the icon and the pillar get the same value computed from tile 50. A tile of 210 is clamped to 1 by Clamp01 in both versions and lands at plus half of WIDTH. MapX itself does not change, so no rounding changes either.

The pillar deserves a moment, because it goes from copying to computing. The icon's local position has just been assigned and nothing moves it in between, so reading it back and recomputing it from the same tile are equivalent. The cost is one more division and clamp per gate, which does not matter for something done when the icons are set up. In return, a pillar no longer depends on its icon having been placed first.

AddGateIcon then shrinks naturally. Its two halves differ only in the object name, the sprite name and the list that receives the result. The icon uses the same text for object and sprite, while the pillar's object gets the "_pillar" suffix and its sprite is always "pillar". A private CreateGateSprite with an object name, a sprite name and a tile covers both. For "icon_green" this still yields an object called icon_green with sprite icon_green, then an object called icon_green_pillar with sprite pillar, both under ParentGates. The order of parent, sprite name and position is kept, and the icon still joins its list before the pillar is created.

For the views, ShowMap and ShowGroups each set groupsShown, call SetMapViewActive with the opposite value and refresh the entries. The two booleans must always be opposites, yet nothing enforces that beyond the two methods agreeing. I would fold the flag, the toggling and the refresh into one SetGroupsShown, so the map parts are active exactly when the groups are not. ShowGroups passes true: the flag becomes true, the labels, ParentGates, LeaderIcon and CameraMarker go inactive, and UpdateGroups runs afterwards as it does now. ShowMap passes false and gives the reverse.

It is tempting to return early from SetGroupsShown when the requested view is already the current one, but that would change behaviour. The tutorial screens switch individual parts such as LabelStart and LabelEnd on and off themselves, in one case right after calling ShowMap. A repeated ShowMap today turns all five map parts back on whatever was done to them, and that has to remain true. The members they touch and the two public methods keep their names and signatures.

In UpdateGroups the loop indexes both Groups, the sprites, and groups, the groups on the road, with names that differ only in the case of one letter. Since the placing line changes anyway, I would give the sprite a local name, entry, so the two are no longer confused at a glance. The conditions stay as they are: with two groups on the road and four entries, entries 0 and 1 are placed and labelled even while the map view is up, and entries 2 and 3 are only deactivated before the continue.

One type question is worth checking when compiling. PlaceAtRoadPosition takes a float, which suits Position.x. GroupEnding is probably a float too, and if it is an int it widens implicitly, with the lookup presumably taking a float in any case. The guard on cyclists.Count stays in Update, so an empty field still leaves the leader icon where it was while the camera marker keeps moving.

A test should pin down the outcomes and not the helpers. It would check that an icon and its pillar share a local position for a given tile, that the start and end of the stage map to minus and plus half of WIDTH, and that the pillar objects keep their names and sprite. It would also switch to the groups and back, checking which objects are active each time, and call ShowMap twice with LabelStart hidden in between to confirm that the label returns.

@@ -39,8 +39,8 @@
         RestockGateIconPillar.gameObject.SetActive(restock != null);
         if (restock != null)
         {
-            RestockGateIcon.transform.localPosition = new Vector3(MapX(restock.TilePosition), 0f, 0f);
-            RestockGateIconPillar.transform.localPosition = RestockGateIcon.transform.localPosition;
+            PlaceAtTile(RestockGateIcon, restock.TilePosition);
+            PlaceAtTile(RestockGateIconPillar, restock.TilePosition);
         }
         for (int i = 0; i < Groups.Count; i++)
         {
@@ -54,8 +54,8 @@
     {
         List<Cyclist> cyclists = GameplayController.Instance.Cyclists;
         if (cyclists.Count > 0)
-            LeaderIcon.transform.localPosition = new Vector3(MapX(GameplayController.Instance.Map.GetRoadTile(cyclists[0].Position.x)), 0f, 0f);
-        CameraMarker.transform.localPosition = new Vector3(MapX(GameplayController.Instance.Map.GetRoadTile(GameplayController.Instance.GameCamera.Position.x)), 0f, 0f);
+            PlaceAtRoadPosition(LeaderIcon, cyclists[0].Position.x);
+        PlaceAtRoadPosition(CameraMarker, GameplayController.Instance.GameCamera.Position.x);
     }
 
     private float MapX(int tile)
@@ -63,41 +63,54 @@
         return Mathf.Clamp01((float)tile / GameplayController.Instance.Map.LengthInTiles) * WIDTH - WIDTH / 2f;
     }
 
+    /// <summary>Puts a sprite at the place of a road tile on the minimap.</summary>
+    private void PlaceAtTile(UISprite sprite, int tile)
+    {
+        sprite.transform.localPosition = new Vector3(MapX(tile), 0f, 0f);
+    }
+
+    /// <summary>Puts a sprite at the place of a position along the road on the minimap.</summary>
+    private void PlaceAtRoadPosition(UISprite sprite, float position)
+    {
+        PlaceAtTile(sprite, GameplayController.Instance.Map.GetRoadTile(position));
+    }
+
     private void AddGateIcon(EtapeGateData gate, string spriteName, List<UISprite> icons, List<UISprite> pillars)
     {
-        UISprite icon = new GameObject(spriteName).AddComponent<UISprite>();
-        icon.transform.parent = ParentGates.transform;
-        icon.spriteName = spriteName;
-        icon.transform.localPosition = new Vector3(MapX(gate.TilePosition), 0f, 0f);
-        icons.Add(icon);
-        UISprite pillar = new GameObject(spriteName + "_pillar").AddComponent<UISprite>();
-        pillar.transform.parent = ParentGates.transform;
-        pillar.spriteName = "pillar";
-        pillar.transform.localPosition = icon.transform.localPosition;
-        pillars.Add(pillar);
+        icons.Add(CreateGateSprite(spriteName, spriteName, gate.TilePosition));
+        pillars.Add(CreateGateSprite(spriteName + "_pillar", "pillar", gate.TilePosition));
     }
 
-    private void SetMapViewActive(bool active)
+    /// <summary>A new sprite among the gates, at the place of the given tile.</summary>
+    private UISprite CreateGateSprite(string objectName, string spriteName, int tile)
     {
-        LabelStart.gameObject.SetActive(active);
-        LabelEnd.gameObject.SetActive(active);
-        ParentGates.SetActive(active);
-        LeaderIcon.gameObject.SetActive(active);
-        CameraMarker.gameObject.SetActive(active);
+        UISprite sprite = new GameObject(objectName).AddComponent<UISprite>();
+        sprite.transform.parent = ParentGates.transform;
+        sprite.spriteName = spriteName;
+        PlaceAtTile(sprite, tile);
+        return sprite;
+    }
+
+    /// <summary>Switches between the groups view and the map view; exactly one of them is shown.</summary>
+    private void SetGroupsShown(bool shown)
+    {
+        groupsShown = shown;
+        LabelStart.gameObject.SetActive(!shown);
+        LabelEnd.gameObject.SetActive(!shown);
+        ParentGates.SetActive(!shown);
+        LeaderIcon.gameObject.SetActive(!shown);
+        CameraMarker.gameObject.SetActive(!shown);
+        UpdateGroups();
     }
 
     public void ShowMap()
     {
-        groupsShown = false;
-        SetMapViewActive(true);
-        UpdateGroups();
+        SetGroupsShown(false);
     }
 
     public void ShowGroups()
     {
-        groupsShown = true;
-        SetMapViewActive(false);
-        UpdateGroups();
+        SetGroupsShown(true);
     }
 
     /// <summary>
@@ -109,12 +122,13 @@
         List<Group> groups = GameplayController.Instance.Groups;
         for (int i = 0; i < Groups.Count; i++)
         {
+            UISprite entry = Groups[i];
             bool used = i < groups.Count;
-            Groups[i].gameObject.SetActive(groupsShown && used);
+            entry.gameObject.SetActive(groupsShown && used);
             if (!used)
                 continue;
-            Groups[i].transform.localPosition = new Vector3(MapX(GameplayController.Instance.Map.GetRoadTile(groups[i].GroupEnding)), 0f, 0f);
-            Groups[i].transform.FindChild("Count").GetComponent<UILabel>().text = groups[i].CyclistsCount.ToString();
+            PlaceAtRoadPosition(entry, groups[i].GroupEnding);
+            entry.transform.FindChild("Count").GetComponent<UILabel>().text = groups[i].CyclistsCount.ToString();
         }
     }
 
